An agent's info object carries several sets of values that only mean something together: the backup result counters, the four agent version parts and the version string, the OS version parts, the group ids and names, and the highest skipped rate with its time. Today every consumer has to combine them by hand, and deal alone with empty totals, lists of unequal length and absent values. We want the object to answer these combined questions itself, read-only and with documented results for incomplete data. The carried properties, their types and their defaults must stay as they are.

The class is described at its top as having no logic of its own, with every member a get/set auto-property. That is fine for moving data, but several of its members are fragments of one fact. The comments say so openly: the counters are independent and nothing makes them add up, the version parts are neither derived from the string nor checked against it, and the two group lists may differ in length and order. The class warns about these gaps and then leaves each reader to close them.

The need is therefore for one place where the fragments are put together, with the awkward cases decided once. BasicAgentInfo copies these values in both directions and also tests some counters against zero to reach a decision, so at least one consumer already reasons over several counters at a time. Other consumers probably do similar work, though I would have to check how much of it is repeated.

The first choice is between methods and computed properties. Read-only properties would look more natural in this class, but an object like this is probably serialized somewhere, and common serializers write out public getters. A computed property could then turn up in a payload that nobody meant to change. Methods stay out of that, so I use methods throughout and say why in the header comment, because otherwise someone will tidy them into properties later.

The second choice is whether to enforce consistency in the setters, for instance by splitting the version string whenever it is assigned. I reject that. Callers fill the object one property at a time, so a setter that touches its neighbours would make the result depend on assignment order, and a sender that supplies a string and parts that disagree would have its data silently altered. Reading methods leave every stored value alone and can report a disagreement instead of hiding it.

For the counters, GetBackupResultTotal adds all nine. It is easy to miss two of them by hand, since DeferredWithWarnings and DeferredWithErrors come after Availability rather than next to the rest. The sum is a long, with the first operand widened before any addition, so nine large int values cannot wrap around. The method adds the counters as they stand and does not clamp negatives, because the class makes no promise about sign and a quiet correction would mask bad input. It also presumes the nine results do not overlap, which their names suggest but which should be confirmed with whoever fills them.

GetSuccessfulBackupShare builds on that total. Take an agent with 8 successful, 1 missed and 1 failed backup and zeros elsewhere. At present the object offers only those separate integers, and a consumer who divides 8 by 10 without a cast gets 0. With the new method the total is 10 and the share is 0.8. For a fresh object every counter is 0, so the total is 0 and the share is null, not a division that yields NaN. I keep the numerator to SuccessfulBackups alone; whether a deferred backup counts as a success is a judgement the class should not make silently, so the comment states it.

For the agent version, GetAgentVersionParts returns a System.Version, which already orders correctly part by part. Comparing version strings as text puts 8.9 after 8.10, and that is the mistake I want to make unnecessary. The mapping needs care: the order here is major, minor, patch, build, while System.Version names its third and fourth components Build and Revision. So PatchVersion goes third and BuildVersion goes fourth, and the comment spells out the clash of names. The constructor throws on negative numbers, so a negative part gives null instead of an exception from what looks like a simple read.

IsAgentVersionConsistent then compares the parts with the AgentVersion string. With parts 8, 60, 2 and 1450, the string "8.60.2.1450" gives true and "8.61" gives false. The string "8.60" also gives true, because a shorter string does not contradict the parts it leaves out; System.Version reports those missing components as -1, which is what the two less-than-zero checks look for. A null string, or one with a suffix that cannot be parsed as dotted numbers, gives false. That means false covers both a mismatch and an unreadable string, which I accept because either way the string cannot be trusted to confirm the parts.

The OS version is the smaller sibling of this. OsMajorVersion and OsMinorVersion are shorts, and GetOsVersionParts turns them into a two-part System.Version with the same null result for negatives. There is one trap worth documenting: a two-part value sorts below the same numbers written with a third part, so 6.1 compares as less than 6.1.0. Callers should compare with a two-part value. I do not check OsVersion against these numbers, since that string may well hold a product name, and a check that nearly always fails would help nobody.

The groups are where a hand-written loop most easily breaks. GetAssignedAgentGroups walks the ids and attaches the name at the same position. If the object holds three ids and two names, a loop that indexes both lists by the id count throws on the third step today; the new method returns three pairs, the last with a null name. Surplus names are left out, because a name with no id identifies no group. A null id list gives an empty result, so a consumer can loop over the answer straight away.

Pairing by position is an assumption, and the present comment says nothing here guarantees the order. I see no better key, as neither list refers to the other, and the lists are probably filled from the same source in the same pass; that still has to be checked. I keep the warning in the comment and add that the pairing is positional, so the limit stays in view. The returned list is new on each call, so adding to it does not alter what the object carries.

The last pair is the highest skipped rate and the time that goes with it, LastBackupStatusOfHighestSkippedRate. Both can be absent, and a flag for an unrelated capability sits between them, so it is easy to read one and forget the other. GetHighestSkippedRateReading returns them as a nullable key and value, time first, and only when both are present. A rate of 12.5 with no time yields null, while a rate of 0 with a time yields a real reading of 0. A consumer that wants the rate alone can still read the property.

Compatibility is simple. No property changes its name, type, accessors or default, so the assignments in BasicAgentInfo keep compiling and keep receiving the same values. AgentInfoDto inherits the new methods; if it or another subclass already has a member with one of these names, the compiler would warn about hiding, which is worth a quick look. Everything needed comes from System and System.Collections.Generic, which this code already relies on for Guid and List.

Tests should pin the decisions more than the arithmetic. I would give each of the nine counters a different power of two so that a forgotten one shows up in the total, add two counters at int.MaxValue, and check the null share on a fresh object. For versions I would cover the patch and build order, a short string, a null string and a negative part. For groups, the cases are fewer names than ids, more names than ids, and null for either list. For the skipped rate, each half missing in turn and a rate of zero are enough.

@@ -1,8 +1,10 @@
 /*
  * Flat property bag describing one agent: identity and company, operating system and agent version
- * details, backup result counts, host details and capability flags. It holds no logic of its own.
- * Every member is a public get/set auto-property, so callers populate it one property at a time
- * after the parameterless constructor.
+ * details, backup result counts, host details and capability flags.
+ * All state lives in public get/set auto-properties, so callers populate it one property at a time
+ * after the parameterless constructor. The Get and Is methods beside some properties only read
+ * them: they combine values that belong together and change nothing. They are methods rather than
+ * computed properties so that the set of properties stays exactly the data that is carried.
  */
 namespace TalviVel.UI.Shared.DataAccess.DataTransferObjects
 {
@@ -47,8 +49,8 @@
         public string AgentMode { get; set; }
 
         /// <summary>
-        /// The backup result counters below are independent integers. Nothing here keeps them
-        /// non-negative or makes them add up to a total.
+        /// The nine backup result counters are independent integers, two of which come after
+        /// Availability. Nothing here keeps them non-negative. GetBackupResultTotal adds them up.
         /// </summary>
         public int SuccessfulBackups { get; set; }
 
@@ -70,11 +72,44 @@
 
         public int DeferredWithErrors { get; set; }
 
+        /// <summary>
+        /// Adds up all nine backup result counters as they stand, negative values included. The
+        /// sum is a long, so large counters cannot overflow it.
+        /// </summary>
+        public long GetBackupResultTotal()
+        {
+            return (long)SuccessfulBackups
+                + CancelledBackups
+                + MissedBackups
+                + FailedBackups
+                + SuccessfullyDeferredBackups
+                + BackupsWithWarnings
+                + BackupsWithErrors
+                + DeferredWithWarnings
+                + DeferredWithErrors;
+        }
+
+        /// <summary>
+        /// SuccessfulBackups as a fraction of GetBackupResultTotal, so 0.8 means eight out of ten.
+        /// Deferred backups and backups with warnings do not count as successful here. Returns
+        /// null when the total is not positive, because there is nothing to take a share of.
+        /// </summary>
+        public double? GetSuccessfulBackupShare()
+        {
+            long total = GetBackupResultTotal();
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)SuccessfulBackups / total;
+        }
+
         public DateTime LastPresent { get; set; }
 
         /// <summary>
-        /// The four version parts are stored apart from the AgentVersion string. They are neither
-        /// derived from it nor checked against it.
+        /// The four version parts are stored apart from the AgentVersion string and are not derived
+        /// from it. IsAgentVersionConsistent tells whether the two agree.
         /// </summary>
         public int MajorVersion { get; set; }
 
@@ -84,6 +119,41 @@
 
         public int BuildVersion { get; set; }
 
+        /// <summary>
+        /// Reads the four version parts as one comparable value, in the order major, minor, patch,
+        /// build. System.Version names its last two components Build and Revision, so the patch is
+        /// found in Build and the build in Revision. Returns null when any part is negative.
+        /// </summary>
+        public Version GetAgentVersionParts()
+        {
+            if (MajorVersion < 0 || MinorVersion < 0 || PatchVersion < 0 || BuildVersion < 0)
+            {
+                return null;
+            }
+
+            return new Version(MajorVersion, MinorVersion, PatchVersion, BuildVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the AgentVersion string agrees with the four version parts. Components
+        /// that the string leaves out are not compared. Returns false when the string is not a
+        /// dotted version number or when any part is negative.
+        /// </summary>
+        public bool IsAgentVersionConsistent()
+        {
+            Version parts = GetAgentVersionParts();
+            Version written;
+            if (parts == null || !Version.TryParse(AgentVersion, out written))
+            {
+                return false;
+            }
+
+            return written.Major == parts.Major
+                && written.Minor == parts.Minor
+                && (written.Build < 0 || written.Build == parts.Build)
+                && (written.Revision < 0 || written.Revision == parts.Revision);
+        }
+
         public bool SingleJobOnly { get; set; }
 
         public string InstallKitURL { get; set; }
@@ -100,6 +170,20 @@
         public short OsMinorVersion { get; set; }
 
         /// <summary>
+        /// Reads the OS version parts as one comparable value. Compare it with another two-part
+        /// version: System.Version sorts 6.1 below 6.1.0. Returns null when a part is negative.
+        /// </summary>
+        public Version GetOsVersionParts()
+        {
+            if (OsMajorVersion < 0 || OsMinorVersion < 0)
+            {
+                return null;
+            }
+
+            return new Version(OsMajorVersion, OsMinorVersion);
+        }
+
+        /// <summary>
         /// BuildDate is a string, not a DateTime, so no date parsing or validation happens here.
         /// </summary>
         public string BuildDate { get; set; }
@@ -126,11 +210,34 @@
 
         /// <summary>
         /// The id list and the name list are separate. Nothing here keeps them the same length or
-        /// in the same order.
+        /// in the same order. GetAssignedAgentGroups pairs them by position.
         /// </summary>
         public List<Guid> AssignedAgentGroupIds { get; set; }
 
         public List<string> AssignedAgentGroupNames { get; set; }
+
+        /// <summary>
+        /// Returns a new list with one entry per assigned group id, each with the name at the same
+        /// position. An id without a name gets a null name, and names beyond the last id are left
+        /// out. The result is empty, never null, when there are no ids.
+        /// </summary>
+        public List<KeyValuePair<Guid, string>> GetAssignedAgentGroups()
+        {
+            List<KeyValuePair<Guid, string>> groups = new List<KeyValuePair<Guid, string>>();
+            if (AssignedAgentGroupIds == null)
+            {
+                return groups;
+            }
+
+            for (int i = 0; i < AssignedAgentGroupIds.Count; i++)
+            {
+                bool hasName = AssignedAgentGroupNames != null && i < AssignedAgentGroupNames.Count;
+                string name = hasName ? AssignedAgentGroupNames[i] : null;
+                groups.Add(new KeyValuePair<Guid, string>(AssignedAgentGroupIds[i], name));
+            }
+
+            return groups;
+        }
 
         public string Signature { get; set; }
 
@@ -188,6 +295,22 @@
         public bool SupportsLinuxBareMetalRestore { get; set; }
 
         public DateTime? LastBackupStatusOfHighestSkippedRate { get; set; }
+
+        /// <summary>
+        /// Reads LastBackupStatusOfHighestSkippedRate (the key) together with HighestSkippedRate
+        /// (the value). Returns null unless both are present. A rate of zero is a real reading.
+        /// </summary>
+        public KeyValuePair<DateTime, double>? GetHighestSkippedRateReading()
+        {
+            if (!HighestSkippedRate.HasValue || !LastBackupStatusOfHighestSkippedRate.HasValue)
+            {
+                return null;
+            }
+
+            return new KeyValuePair<DateTime, double>(
+                LastBackupStatusOfHighestSkippedRate.Value,
+                HighestSkippedRate.Value);
+        }
 
         public bool SupportsDefaultEncryptionPassword { get; set; }
 
